The receipt copy tests repeat the same work in slightly different wording. Confirming a payment and checking its total, finding what the bridge wrote, adding up a register receipt's lines, and loading the receipts to print a copy of the one sale are all spelled out more than once. A change in how the bridge stores its papers, or in how a copy is printed, has to be followed in several tests. Each of these steps should be described once, so the tests read as their own scenario. Every existing check must stay exactly as strict as it is now.

The tests here drive a sale to its end and then look at the papers it leaves behind. The steps between the scenario and the assertion are written out by hand each time. Three tests confirm a PayChoice and then, on the next line, unwrap PaymentProgress.Done to compare its Total. The folder of the bridge is assembled from bridge.DataDir and a literal name wherever a file is wanted. The walk from a fiscal file to the sum of its items appears twice within one test, and the load-then-find-the-sale sequence stands both in CopyAsync and in the test about the printer pick.

None of this is wrong today, but the cost is real. If the bridge put its fiscal files elsewhere, or the JSON named its lines differently, I would have to find each copy and judge whether it is meant to be the same as the others. The two fiscal reads already differ in shape: one keeps the root node and digs out items inside the assertion, the other keeps the array. A reader has to compare them closely to see that they compute the same thing.

The awkward part is the sale. The pick test cannot simply call CopyAsync, because CopyAsync prints at once and reads the file, whereas that test must start printing, answer the pick and only then await. So what the two share is not the printing but the preparation of it: load the receipts, take the single entry of type sale, and have something that prints its copy when asked. I therefore let CopyPrintAsync return a Func<Task>. CopyAsync invokes it straight away, and the pick test puts it in its array of prints and later starts it once more.

Returning the sale itself would be the other obvious choice. It would leave each caller to fetch the receipts model again just to call PrintCopyAsync on it, which keeps half of the repetition. The pick test already treats a print as a Func<Task> in its loop, so the delegate fits what is there. It also keeps the timing intact: the load happens once, before the flash is cleared, and each call of the delegate starts a fresh print of the same sale.

For payments, PayAsync takes the host, the choice and the expected total, and does the confirm followed by the same Assert.IsType and Assert.Equal. It takes the host and not the shell because the service charge test inspects the Paying order between opening the sheet and confirming, so opening has to remain a separate step. With the first test's input, a tip of 33 and 785 in cash, the present lines confirm and then compare 785 with the Total of Done. The new call passes 785 as the total and makes the same comparison, failing in the same way if the progress is anything but Done.

I keep the expected total as an explicit argument and do not derive it from the choice. In the card case the choice carries no cash amount at all, only a donation of 80, and the expected total is 400. Guessing it from the choice would mean repeating the arithmetic that the test is there to check.

The delivery payment of 420 at the end of the last test is different: it is confirmed without any look at the progress. Handing over a paid order probably goes on to do more than a plain sale, and whether the sheet still rests on Done afterwards would have to be checked. I leave that confirm as it stands, so this stays a pure tidy-up and asserts nothing new about that flow.

Rounding is where a careless merge would loosen a check. The discounted bill compares 782.10 with the sum rounded to 2 places, which it needs because the discount is spread over the lines and doubles may land a hair off. The delivery receipt compares 420 with the raw sum. If the shared helper rounded, a delivery receipt adding up to 420.004 would start to pass, while today it fails. So Fiscal returns the sum unrounded along with the items, and the rounding stays at the one assertion that wants it.

Papers only lists a folder; it does not decide how many files there should be. The first fiscal read insists on a single file through Assert.Single, the later one takes the greatest name through Max because a second receipt has been written by then, and the copy again insists on one. Those choices stay with the callers. The check that nothing is printed after the pick is closed asks whether the prints folder exists at all, which is stricter than an empty listing, and so it does not go through Papers.

No new scenario is needed, since the existing assertions are what pins this down. They should go on demanding one print from the copy, a name ending in -printer-kitchen.txt after the pick, 782.10 across the discounted lines, and 420 with Доставка as the last line of the delivery receipt. All the helpers are private to the class, so nothing outside it is affected.

@@ -43,13 +43,38 @@
         return host;
     }
 
+    /// <summary>The payment confirmed on the pay sheet and done with <paramref name="total"/>.</summary>
+    private static async Task PayAsync(CheckoutHost host, PayChoice choice, double total)
+    {
+        await host.ConfirmAsync(choice);
+        Assert.Equal(total, Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress).Total);
+    }
+
+    /// <summary>The files the bridge wrote to its folder <paramref name="kind"/>.</summary>
+    private static string[] Papers(BridgeStandIn.BridgeStandIn bridge, string kind) =>
+        Directory.GetFiles(Path.Combine(bridge.DataDir, kind));
+
+    /// <summary>The lines of the register receipt in <paramref name="file"/> and their sum, not rounded.</summary>
+    private static (JsonArray Items, double Sum) Fiscal(string file)
+    {
+        var items = JsonNode.Parse(File.ReadAllText(file))!["items"]!.AsArray();
+        return (items, items.Sum(i => (double)i!["sum"]!));
+    }
+
+    /// <summary>The receipts loaded; what comes back prints a copy of the one sale in them each time it is called.</summary>
+    private static async Task<Func<Task>> CopyPrintAsync(PosShell shell)
+    {
+        var receipts = shell.Models.Receipts;
+        await receipts.LoadAsync();
+        var sale = Assert.Single(receipts.State.Value.Receipts!, r => r.Type == "sale");
+        return () => receipts.PrintCopyAsync(sale);
+    }
+
     /// <summary>The copy of the one sale in the receipts, as the bridge printed it.</summary>
     private static async Task<string> CopyAsync(PosShell shell, BridgeStandIn.BridgeStandIn bridge)
     {
-        var receipts = shell.Models.Receipts;
-        await receipts.LoadAsync();
-        await receipts.PrintCopyAsync(Assert.Single(receipts.State.Value.Receipts!, r => r.Type == "sale"));
-        return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(bridge.DataDir, "prints"))));
+        await (await CopyPrintAsync(shell))();
+        return File.ReadAllText(Assert.Single(Papers(bridge, "prints")));
     }
 
     /// <summary>A business lunch with a croissant (430) and a soup (320) paid in cash with a tip of 33 where cash is
@@ -71,8 +96,7 @@
         ctl.AddComboLine(ctl.MenuItem("it-lunch")!, new Dictionary<string, string> { ["main"] = "it-croissant" });
         ctl.OpenItemOptions(ctl.MenuItem("it-soup")!);
         var host = await PayingAsync(shell);
-        await host.ConfirmAsync(new PayChoice(33, "cash", null, null, 785));
-        Assert.Equal(785, Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress).Total);
+        await PayAsync(host, new PayChoice(33, "cash", null, null, 785), 785);
 
         var copy = await CopyAsync(shell, bridge);
         Assert.Single(Regex.Matches(copy, "Круассан"));
@@ -89,8 +113,7 @@
         var shell = await ShellAsync(till, bridge);
         shell.Session.Controller.OpenItemOptions(shell.Session.Controller.MenuItem("it-soup")!);
         var host = await PayingAsync(shell);
-        await host.ConfirmAsync(new PayChoice(0, "card", null, null, null, new PosPayExtras(80, null, null)));
-        Assert.Equal(400, Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress).Total);
+        await PayAsync(host, new PayChoice(0, "card", null, null, null, new PosPayExtras(80, null, null)), 400);
         Assert.Matches(@"\s320\s*\n.+\nПожертвование\s+80\s*\nИТОГО\s+400", await CopyAsync(shell, bridge));
     }
 
@@ -111,12 +134,10 @@
             docs.SetPrinter(PrecheckShellTests.Ask);
             await docs.SaveAsync();
         }
-        var receipts = shell.Models.Receipts;
-        await receipts.LoadAsync();
-        var sale = Assert.Single(receipts.State.Value.Receipts!, r => r.Type == "sale");
+        var printCopy = await CopyPrintAsync(shell);
         var slip = new Garvora.Core.Models.OrderSummary { OrderId = "o-dl-5", OrderNumber = 5, LocationId = "loc-1", OrderType = "delivery", ItemIds = ["it-soup"] };
         shell.Session.Flash.Value = null;
-        foreach (var print in new Func<Task>[] { () => receipts.PrintCopyAsync(sale), () => PosPaperDocs.DeliverySlipAsync(shell.Session, slip) })
+        foreach (var print in new Func<Task>[] { printCopy, () => PosPaperDocs.DeliverySlipAsync(shell.Session, slip) })
         {
             var printing = print();
             (await PrecheckShellTests.PickAsync(till)).RequestClose(false);
@@ -125,11 +146,11 @@
         Assert.False(Directory.Exists(Path.Combine(bridge.DataDir, "prints")));
         Assert.Null(shell.Session.Flash.Value);
 
-        var picked = receipts.PrintCopyAsync(sale);
+        var picked = printCopy();
         await PrecheckShellTests.PickAsync(till);
         Tap(till.Window!, "pos-printer-pick-printer-kitchen");
         await picked;
-        Assert.EndsWith("-printer-kitchen.txt", Assert.Single(Directory.GetFiles(Path.Combine(bridge.DataDir, "prints"))));
+        Assert.EndsWith("-printer-kitchen.txt", Assert.Single(Papers(bridge, "prints")));
     }
 
     /// <summary>Стол 3 with a 10 % service charge: soup ×2 and an espresso (790) saved and kept open, then 10 % off the
@@ -152,10 +173,8 @@
         Assert.Equal(782.10, ctl.Taking.Value.Total);
         var host = await PayingAsync(shell);
         Assert.Equal(782.10, host.State.Value.Paying!.Order.TotalAmount);
-        await host.ConfirmAsync(new PayChoice(0, "cash", null, null, 782.10));
-        Assert.Equal(782.10, Assert.IsType<PaymentProgress.Done>(host.State.Value.Progress).Total);
-        var fiscal = JsonNode.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(bridge.DataDir, "fiscal")))))!;
-        Assert.Equal(782.10, Math.Round(fiscal["items"]!.AsArray().Sum(i => (double)i!["sum"]!), 2));
+        await PayAsync(host, new PayChoice(0, "cash", null, null, 782.10), 782.10);
+        Assert.Equal(782.10, Math.Round(Fiscal(Assert.Single(Papers(bridge, "fiscal"))).Sum, 2));
 
         Assert.Matches(@"Сумма\s+790\s*\nСкидка\s+-79\s*\nОбслуживание\s+71.10\s*\nИТОГО\s+782.10", await CopyAsync(shell, bridge));
 
@@ -168,7 +187,7 @@
         shell.Checkout!.HandOverAfterPay(delivery.OrderId, "");
         await UntilAsync(() => host.State.Value.Paying is not null, "оплата не открылась");
         await host.ConfirmAsync(new PayChoice(0, "cash", null, null, 420));
-        var items = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(bridge.DataDir, "fiscal")).Max()!))!["items"]!.AsArray();
-        Assert.Equal((420d, "Доставка"), (items.Sum(i => (double)i!["sum"]!), (string?)items[^1]!["name"]));
+        var (items, sum) = Fiscal(Papers(bridge, "fiscal").Max()!);
+        Assert.Equal((420d, "Доставка"), (sum, (string?)items[^1]!["name"]));
     }
 }
